While the camera is already moving, asking it to move in another direction does nothing: it keeps its first direction until a stop arrives. A new direction should take over at once, while repeating the current direction still has no effect, so operators can steer continuously.

Move accepts a direction only when the view model is not disposed, IsPtzEnabled is true and _isCameraMoving is false. The flag records that some move is under way, but not which one. A second Move is therefore dropped whether it repeats the first direction or asks for a different one. Ignoring the repeat is sensible, since one press should yield one start. Ignoring a real change of direction leaves the camera panning the wrong way until StopMoving clears the flag.

The missing piece is the direction of the last accepted move, so I keep it in a field beside the flag and compare against it. Simply dropping the flag check would let every repeated call through and lose the one-start-per-press behaviour. When a different direction arrives during a move, I queue StopMoveThread on _moveTask before the new start is queued. I could send the new start alone, but whether the camera accepts a start on top of a running move is something I would still have to check. A stop followed by a start relies only on the sequence the class already issues, and the chain keeps the two in order.

Take two different regions, A and B. Today Move(A) then Move(B) sets the flag on the first call and discards the second, so only the start for A is queued. With the change the queue becomes start A, stop, start B, and _isCameraMoving stays true, so a single later StopMoving ends the move. Move(A) twice gives one start for A both before and after. The stored direction only matters while the flag is true, so its default value before the first move is harmless, and after a stop the same direction is accepted again.

Callers see one difference: a changed direction during a move now reaches the camera, preceded by a stop. If PtzHoverRegion has a value meaning no region, it has to be checked that views do not send it mid-move, because it would now be treated as a new direction. A test should pin down the order for A then B, the single start for A then A, and that one StopMoving after a redirect is enough.

@@ -30,10 +30,14 @@
         private RelayCommand _stopMovingCommand;
         private RelayCommand<int> _zoomCommand;
         /// <summary>
-        /// True between an accepted Move and the next accepted StopMoving; it turns repeated Move
-        /// calls into no-ops and drops a StopMoving that has no move to end.
+        /// True between an accepted Move and the next accepted StopMoving; it turns Move calls that
+        /// repeat the current direction into no-ops and drops a StopMoving that has no move to end.
         /// </summary>
         private bool _isCameraMoving;
+        /// <summary>
+        /// Direction of the last accepted Move; only meaningful while _isCameraMoving is true.
+        /// </summary>
+        private PtzHoverRegion _moveDirection;
         /// <summary>
         /// Chains the camera move and stop calls so each one runs only after the previous one ends.
         /// </summary>
@@ -92,11 +96,18 @@
             try
             {
                 ElmebexVideo.WriteToLog($"LiveVideoCameraCommands Move _viewModel.IsDisposed={_viewModel.IsDisposed} IsPtEnabled={IsPtzEnabled} _isCameraMoving={_isCameraMoving}", LogTypes.Debug);
-                // A second Move while the camera is moving is ignored until StopMoving clears the
-                // flag, so one press yields one start.
-                if (!_viewModel.IsDisposed && IsPtzEnabled && !_isCameraMoving)
-                {
+                // A Move that repeats the current direction is ignored until StopMoving clears the
+                // flag, so one press yields one start; another direction redirects the camera.
+                if (!_viewModel.IsDisposed && IsPtzEnabled && (!_isCameraMoving || direction != _moveDirection))
+                {
+                    if (_isCameraMoving)
+                    {
+                        // End the running move first, so the camera never gets two starts in a row.
+                        _moveTask = _moveTask.ContinueWith(_ => StopMoveThread(null), TaskScheduler.Default);
+                    }
+
                     _isCameraMoving = true;
+                    _moveDirection = direction;
 
                     // ContinueWith with default options runs even if the previous step faulted, so
                     // one failed camera call does not stall the chain; TaskScheduler.Default keeps
